When the list is activated, keyboard focus goes to the selected note only if that note already has an on-screen container. If the selection sits far down a long list, activation waits for containers to be generated and then quietly gives up, so the user lands in a list with neither focus nor the selected note in sight.

Please add an option to the list, settable from XAML and off by default, that makes activation scroll the selected note into view and focus it. Lists that do not turn it on must behave as they do now, and a list deactivated in the meantime must not start a late scroll to a note that has no container.

Activation ends in SetFocus. When there is a selection, focusing is not disabled and the main window is active, it asks ItemContainerGenerator for the container of SelectedItem. If it gets one, it calls Focus on it. If it gets null, it subscribes to StatusChanged and leaves the rest to ItemContainerGenerator_StatusChanged.

That wait suits one situation: the list has just been filled and its containers are about to appear. It does not suit a list whose panel creates containers only for the rows near the viewport. There the generator can already be at ContainersGenerated while the selected row has no container, and nothing in SetFocus causes one to be made. The handler then unsubscribes on the first ContainersGenerated it hears, looks again, and if the container is still missing it does nothing. Its own comment says that focusing is given up.

Take a virtualizing list of 500 notes with the selection at position 300 and containers for positions 0 to 20. Today ContainerFromItem returns null, SetFocus subscribes, and nothing more happens until the generator next changes status. If the user scrolls to position 40, the handler fires, drops its subscription, gets null again and ends. The note at 300 is neither shown nor focused. With the option on, SetFocus sees null with the status at ContainersGenerated, scrolls to 300, forces layout, and should get a container it can focus in the same run.

The second case is milder. Suppose the panel keeps every container alive, the selection is at position 5 and the list is scrolled to position 200. The container exists, so the present code calls item.Focus() and never asks for a scroll. WPF may bring a focused element into view by itself, but as far as I know that depends on the keyboard being the most recent input device, so it cannot be relied on after a mouse click. With the option on, FocusItem calls BringIntoView before Focus, which covers this case explicitly.

I want this to be opt-in. Moving the scroll position on activation is a visible change, and some screens may deliberately leave the list where the user put it. A dependency property with a default of false, registered next to AllowDropItemProperty and wrapped like AllowDropItem, fits how this control already exposes options and can be set in XAML. I call it ScrollToSelectionOnActivate, because it says both what happens and when.

The alternative would be to scroll inside the selection methods, whenever SelectOnlySpecificNotes runs. I reject that because selection and activation are separate here. The list item class calls the range overload and the single-note method, and the wrap panel passes a list of notes, probably both during mouse work, where a list that jumps under the pointer would be wrong. Tying the scroll to activation leaves those calls exactly as they are.

Getting the container takes two steps. ScrollIntoView tells the panel which item to show, but a virtualizing panel generally creates the row only in the next layout pass, so I call UpdateLayout straight after and then ask the generator again. That belongs in one helper, ScrollToSelectedContainer, because both the immediate and the late path need it. A synchronous layout pass has a cost, but it is paid only with the option on and the container missing.

I do this immediately in SetFocus only when the generator status is ContainersGenerated. In any other state the containers may simply be on their way, and the existing wait is the right answer. If the scroll still yields no container, SetFocus falls through to that same wait. I also move the unsubscribe ahead of the scroll: a subscription left from an earlier run would otherwise fire in the middle of the forced layout and queue a second attempt. With the option off, the null case is still an unsubscribe followed by a subscribe.

The StatusChanged handler cannot scroll directly. The event is raised while the generator is working, probably inside a measure pass, and calling UpdateLayout from there is asking for trouble. So when the handler finds no container and the option is on, it queues ScrollToSelectionAndFocus at ApplicationIdle, the priority the header describes for the first attempt. That method makes one try and never subscribes again, so a panel that refuses to create the row cannot send us round in circles.

Delay brings a new hazard: by the time the queued scroll runs, the user may have moved on. The method therefore checks the same three conditions SetFocus starts with, which I pull into CanFocusSelection so that the two cannot drift apart. If IsActive has been set to false since, _disableFocusing is true and the list stays still. The method does not clear the flag, because a SetFocus run that is still queued has to see it too. The comment on the field promises that at most one attempt is suppressed, which is no longer accurate, so I reword it to speak of SetFocus attempts and to mention the queued scroll.

I leave one existing behaviour alone. When the handler does find a container, it queues FocusItem, and FocusItem does not look at _disableFocusing, so a list deactivated in that short gap can still take focus. With the option on it would scroll as well, which at least shows the note that receives focus. Changing that would alter lists that never asked for the option, so it is a separate decision.

Having SetFocus call FocusItem instead of item.Focus() puts the BringIntoView decision in a single place. FocusItem has its own null check and its own catch that logs through Logger, so with the option off the result is the same plain Focus call. When the container was only just created by the scroll, the extra BringIntoView should find nothing left to do.

Some things still need checking against the rest of the program. If CustomListViewItem or a template handles RequestBringIntoView, the BringIntoView call could be swallowed, though the ScrollIntoView path for missing containers probably still works. A custom panel that virtualizes but ignores requests to bring an index into view would end in the late attempt and then stop without focus, which is no worse than today. With several notes selected, SelectedItem decides the target, as it does now.

A test should host the list in an active window with enough items to virtualize, select one far down, set IsActive to true and pump the dispatcher until idle. With the option on, the selected container should exist and hold keyboard focus. With it off, the scroll offset should not move. A third case should make the handler queue its late scroll, set IsActive to false before that runs, and check that the offset is unchanged. A last one should use a non-virtualizing panel with the selection scrolled out of sight and check that it comes back into view.

@@ -5,7 +5,8 @@
  * reached by reflection when it is available, otherwise by editing SelectedItems directly. Setting
  * IsActive to true queues keyboard focus onto the selected item's container at idle priority. If
  * that container does not exist yet, focusing waits for the container generator to finish, and
- * setting IsActive to false suppresses a queued attempt.
+ * setting IsActive to false suppresses a queued attempt. With ScrollToSelectionOnActivate set,
+ * activation also scrolls to the selected item, so an item without a container can get focus.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,13 @@
     public class CustomListView : ListView, IInOutFocusControl
     {
         public static readonly DependencyProperty AllowDropItemProperty = DependencyProperty.Register("AllowDropItem", typeof(bool), typeof(CustomListView), new PropertyMetadata(true));
+        public static readonly DependencyProperty ScrollToSelectionOnActivateProperty = DependencyProperty.Register("ScrollToSelectionOnActivate", typeof(bool), typeof(CustomListView), new PropertyMetadata(false));
 
         /// <summary>
         /// Set by assigning IsActive; true makes the next SetFocus skip focusing. It is cleared
         /// when the list gets focus and at the end of every SetFocus run, so it suppresses at most
-        /// one attempt.
+        /// one SetFocus attempt. While it is true, a queued ScrollToSelectionAndFocus does nothing
+        /// either, but that method leaves the flag as it is.
         /// </summary>
         private bool _disableFocusing;
         public event DragEventHandler DragEnterItem;
@@ -129,6 +132,18 @@
             set { SetValue(AllowDropItemProperty, value); }
         }
 
+        /// <summary>
+        /// When true, activating the list scrolls the selected item into view before focusing it,
+        /// even if the item has no container yet. False by default, which leaves the scroll
+        /// position to the user and focuses only an item whose container exists or is generated
+        /// while waiting.
+        /// </summary>
+        public bool ScrollToSelectionOnActivate
+        {
+            get { return (bool)GetValue(ScrollToSelectionOnActivateProperty); }
+            set { SetValue(ScrollToSelectionOnActivateProperty, value); }
+        }
+
         public bool IsActive
         {
             // Active while keyboard focus is inside the list or the Selector reports its selection
@@ -160,26 +175,61 @@
         }
 
         /// <summary>
-        /// Focuses the selected item's container only when there is a selection, focusing is not
-        /// disabled and the main window is active. The cast relies on GetContainerForItemOverride
-        /// producing CustomListViewItem containers.
+        /// True when there is a selection, focusing is not disabled and the main window is active.
+        /// </summary>
+        private bool CanFocusSelection
+        {
+            get { return SelectedItem != null && !_disableFocusing && Application.Current.MainWindow.IsActive; }
+        }
+
+        /// <summary>
+        /// Returns null while the selected item has no container. The cast relies on
+        /// GetContainerForItemOverride producing CustomListViewItem containers.
+        /// </summary>
+        private CustomListViewItem GetSelectedContainer()
+        {
+            return (CustomListViewItem)ItemContainerGenerator.ContainerFromItem(SelectedItem);
+        }
+
+        /// <summary>
+        /// Scrolls to the selected item and forces a layout pass, because a virtualizing panel
+        /// creates the container only during layout. Must not be called while containers are being
+        /// generated.
+        /// </summary>
+        private CustomListViewItem ScrollToSelectedContainer()
+        {
+            ScrollIntoView(SelectedItem);
+            UpdateLayout();
+            return GetSelectedContainer();
+        }
+
+        /// <summary>
+        /// Focuses the selected item's container when CanFocusSelection allows it, or waits for the
+        /// container generator if there is no container to focus.
         /// </summary>
         private void SetFocus()
         {
             try
             {
-                if (SelectedItem != null && !_disableFocusing && Application.Current.MainWindow.IsActive)
-                {
-                    CustomListViewItem item = (CustomListViewItem)ItemContainerGenerator.ContainerFromItem(SelectedItem);
+                if (CanFocusSelection)
+                {
+                    CustomListViewItem item = GetSelectedContainer();
+                    if (item == null)
+                    {
+                        // Removing first keeps a single subscription when SetFocus runs repeatedly
+                        // and keeps the handler out of the layout pass forced below.
+                        ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
+                        if (ScrollToSelectionOnActivate && ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                        {
+                            item = ScrollToSelectedContainer();
+                        }
+                    }
                     if (item != null)
                     {
-                        item.Focus();
+                        FocusItem(item);
                     }
                     else
                     {
-                        // Removing before adding keeps a single subscription when SetFocus runs
-                        // repeatedly before the containers are generated.
-                        ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
                         ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
                     }
                 }
@@ -200,18 +250,42 @@
             {
                 // Other generator states are ignored. The handler unsubscribes on the first
                 // ContainersGenerated, so if the selected item still has no container, focusing is
-                // given up.
+                // given up unless ScrollToSelectionOnActivate allows one last attempt.
                 if (ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
                 {
                     ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
                     if (SelectedItem != null)
                     {
-                        CustomListViewItem item = (CustomListViewItem)ItemContainerGenerator.ContainerFromItem(SelectedItem);
+                        CustomListViewItem item = GetSelectedContainer();
                         if (item != null)
                         {
                             SafelyInvoker.BeginInvoke(Dispatcher, new Action<CustomListViewItem>(FocusItem), item);
                         }
-                    }
+                        else if (ScrollToSelectionOnActivate)
+                        {
+                            // Queued because layout must not be forced from inside the generator.
+                            SafelyInvoker.BeginInvoke(Dispatcher, new Action(ScrollToSelectionAndFocus), DispatcherPriority.ApplicationIdle);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Last attempt after waiting for the generator. It never subscribes again, and it does
+        /// nothing if the list was deactivated in the meantime.
+        /// </summary>
+        private void ScrollToSelectionAndFocus()
+        {
+            try
+            {
+                if (CanFocusSelection)
+                {
+                    FocusItem(ScrollToSelectedContainer());
                 }
             }
             catch (Exception ex)
@@ -226,6 +300,11 @@
             {
                 if (item != null)
                 {
+                    // An existing container can still be outside the visible area.
+                    if (ScrollToSelectionOnActivate)
+                    {
+                        item.BringIntoView();
+                    }
                     item.Focus();
                 }
             }
